The Click steps in the test harness can fill in only part of a dialog. A "name=value" step works only on a list box. On a check box, combo box, numeric box, track bar or named text box it throws a cast error. That error is thrown inside the modal window's message loop, so the test may never see it and the window may just time out. Steps should be able to set every common input control by name. A value should be allowed to contain "=". A step that cannot be carried out should close the windows still open and fail Click, naming the step.

Click drives the dialogs that a menu item opens with a Windows Forms timer. Every 50 ms the tick takes the last visible open form as the top window. If the first queued step's title matches that window, and the window has not been answered yet, the tick dequeues the step and hands the action to Use. Use has three branches. Message boxes get a button press. An action with exactly one "=" is treated as "listBoxName=item". Anything else either clicks a named button control or is typed into the first text box before the accept button.

The first gap is in the "=" branch. It casts whatever control carries the name to ListBox. A dialog with a check box, a drop-down list, a numeric up-down or a track bar therefore cannot be set from a step. The same goes for a particular text box when there are several. The cast throws InvalidCastException. When no control has the name, the cast of null succeeds and the next line throws NullReferenceException. The split is also a plain Split('='), so a value holding an "=" gives three parts. That falls through to the IButtonControl cast, or gets typed whole into the first text box.

The second gap matters more. Use runs inside the Tick handler, and the tick runs inside the modal loop of the dialog that PerformClick opened. The step was already dequeued before Use was called, and waited is reset only after Use returns. An exception therefore leaves the queue one step shorter and the counter climbing. What the message loop does with an exception escaping a timer tick is probably not to hand it to the test. If the loop survives, the later ticks count waited past 100 and close the windows, and Click returns normally if the failed step was the last one. A wrong button text in a message box, which makes Single throw, fails in the same silent way. A test can then pass while its dialog was never filled in.

For the control kinds I give Use a single dispatch on the control's type, in a new private Set method. A list box keeps exactly today's behaviour: FindStringExact, with -1 for a missing item clearing the selection. Existing palette tests rely on that path. A combo box in DropDownList style gets the same treatment. An editable combo box gets its Text set, because the user could type anything into it. Check boxes and radio buttons take "true" or "false" through bool.Parse, which accepts any case and throws on anything else. A numeric up-down takes decimal.Parse with the invariant culture, so "2.5" reads the same on every machine. A value outside Minimum and Maximum throws there, which is what I want from a test step. A track bar takes int.Parse, and any TextBoxBase gets its Text. Any other control type throws an InvalidOperationException naming the type, the control name and the value. That needs System.Globalization as a new using.

I considered mapping control types to setters through a dictionary, or setting a "Value" property by reflection. Reflection would silently do the wrong thing for list boxes, whose meaningful setting is the selected index. A dictionary buys nothing over a short run of "as" checks in the file's existing style. Set stays static and knows nothing about windows.

The split becomes Split(new[] { '=' }, 2), mirroring how the tick already splits steps at the first ": " only. "comboBoxName=a=b" then sets the combo to "a=b". One behaviour that shifts is an action with two or more "=" whose left part names no control. Today that is typed into the text box. Now it is reported as a missing control. Typing an action with a single "=" already failed today with a NullReferenceException, so after this a "=" in an action consistently means a control setting. A missing control now throws "No control X in title" instead of an NRE.

For failures, Use can keep throwing; the catching belongs in the tick. Click gets two locals captured by the lambda: failedStep, holding the whole step text, and failure, holding the exception. The tick wraps Use in try/catch. On an exception it records both and clears the queue, because the windows the later steps wait for may never open once one step has failed. The existing closing branch then covers the rest. Its condition becomes (++waited > 100 || failure != null) && top != form. The increment comes first so it still runs every tick; with || in the other order it would be skipped once failure is set. After a failure, the window left on top is closed on the next tick instead of after five seconds. Any window that closing raises, such as an unsaved-changes prompt, is closed on the tick after that.

The loop after PerformClick also needs attention. It runs only while steps are left, and after a failure none are left. A failure in a window that opened after PerformClick returned, through a step's BeginInvoke, would exit the loop at once. The timer would then be disposed with that window still open. The loop therefore also continues while failure is set and the top window is not the main form. It stays bounded by waited <= 100, and waited rises on every tick of the closing branch. A window that cancels its own closing cannot hang the test for longer than the existing wait.

Because the while condition needs the top window too, I move "last visible open form" into a small TopForm method. The tick and the loop then cannot drift apart. Its comment takes over the one that stood in the tick.

After the timer is gone and the final Pump has run, Click checks failure before the leftover-step check. A failed step explains why the steps after it never ran, so it is the better message. It throws InvalidOperationException("Step failed: " + failedStep, failure). The cause stays as the inner exception. Both are ordinary serializable exceptions, so they cross back through the proxy into the test's domain. Dispose calls Click inside try/finally, so the domain is still unloaded when its exit step fails.

Two examples. Take a hypothetical step "Options: checkBoxLoop=true" on a dialog whose check box has that name. Today it dequeues, then throws InvalidCastException inside the tick. The dialog probably stays up until waited passes 100 and it is closed. If that was the last step, Click returns with no error. With the change, Set sets Checked to true and the next step proceeds. Now take "Unsaved Changes: Maybe" on a box with Yes and No buttons. Today Single throws inside the tick with the same silent ending. With the change, the box is closed on the next tick and Click throws "Step failed: Unsaved Changes: Maybe", with the Single exception as the inner exception.

The doc comment on Click has to describe the "controlName=value" form and the new failure behaviour. The Use comment saying that null "sends the action to the text box branch" now applies only to actions without "=". The ListBox comment about -1 clearing the selection moves into Set along with the code it describes.

Tests should pin down several cases. A palette dialog step on its list box still selects as today. Setting a check box and a drop-down list through Click takes effect. A wrong button text in a message box makes Click throw naming that step, with no window left open afterwards. A value containing "=" reaches an editable combo box whole.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -107,13 +108,19 @@
         /// <summary>
         /// Clicks the menu item, then uses the windows it opens in turn: a step "title: action" waits until the window of that title
         /// is the top one. In a message box the action is the button to press (the box's text goes to Messages); in another window
-        /// it clicks the control of that name, picks the item of a list box ("listBoxName=item"), or else is typed into the
-        /// window's text box before OK (an input box, a file dialog).
+        /// it clicks the control of that name, sets the control of that name ("controlName=value", see Set; the value may hold
+        /// "="), or else is typed into the window's text box before OK (an input box, a file dialog). A step that cannot be
+        /// carried out drops the steps after it, closes the windows still open and makes Click throw, naming the step, with the
+        /// cause as the inner exception.
         /// </summary>
         public void Click(string name, params string[] steps)
         {
             Queue<string> todo = new Queue<string>(steps);
             int waited = 0;
+            // A step that throws is kept here rather than thrown inside the message loop of a modal
+            // window, where it would not reach the test; Click throws it once the windows are closed.
+            string failedStep = null;
+            Exception failure = null;
             // A Windows Forms timer ticks on this thread even inside the message loop of a modal
             // window. That lets it answer the windows the click opens while PerformClick has not
             // returned.
@@ -121,23 +128,34 @@
             {
                 timer.Tick += (sender, e) =>
                 {
-                    // The last visible open form is taken as the top one. When nothing else is
-                    // open, that is the main form.
-                    Form top = Application.OpenForms.Cast<Form>().Last(f => f.Visible);
+                    Form top = TopForm();
                     // Split at the first ": " only, so the action may itself hold one.
                     string[] step = (todo.Count > 0) ? todo.Peek().Split(new[] { ": " }, 2, StringSplitOptions.None) : null;
                     // A window whose DialogResult is already set has been answered and is closing,
                     // so it is not used again.
                     if (step != null && top.Text == step[0] && top.DialogResult == DialogResult.None)
                     {
-                        todo.Dequeue();
-                        Use(top, step[1]);
+                        string current = todo.Dequeue();
+                        try
+                        {
+                            Use(top, step[1]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The steps after a failed one are dropped, as the windows they wait
+                            // for may never come.
+                            failedStep = current;
+                            failure = ex;
+                            todo.Clear();
+                        }
                         // waited counts ticks without a step: 100 ticks of 50 ms is about 5 s.
                         waited = 0;
                     }
-                    else if (++waited > 100 && top != form)
+                    else if ((++waited > 100 || failure != null) && top != form)
                     {
-                        top.Close();   // a step that never comes: the windows close and the click ends
+                        // A step that never comes, or one that failed: the windows close, one a
+                        // tick, and the click ends.
+                        top.Close();
                     }
                 };
                 timer.Start();
@@ -145,14 +163,20 @@
                 // works them meanwhile.
                 Item(name).PerformClick();
                 // Windows opened later, after a step's BeginInvoke, are waited for here until the
-                // steps run out or the wait does.
-                while (todo.Count > 0 && waited <= 100)
+                // steps run out or the wait does. After a failed step, the wait lasts until the
+                // windows left open are closed.
+                while ((todo.Count > 0 || (failure != null && TopForm() != form)) && waited <= 100)
                 {
                     Pump();
                 }
             }
             // The timer is gone; this lets the results of the last step be handled.
             Pump();
+            // A failed step comes first: it is why the steps after it were not done.
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Step failed: " + failedStep, failure);
+            }
             // Steps left over mean a window never came, and the first of them names it.
             if (todo.Count > 0)
             {
@@ -171,16 +195,18 @@
                 window.Controls.OfType<Button>().Single(b => b.Text == action).PerformClick();
                 return;
             }
-            string[] pick = action.Split('=');
-            // Searches nested controls too. It gives null when none has the name, which sends the
-            // action to the text box branch below.
+            // Split at the first "=" only, so the value may itself hold one.
+            string[] pick = action.Split(new[] { '=' }, 2);
+            // Searches nested controls too. It gives null when none has the name, which sends an
+            // action without "=" to the text box branch below.
             Control control = window.Controls.Find(pick[0], true).FirstOrDefault();
             if (pick.Length == 2)
             {
-                ListBox list = (ListBox)control;
-                // FindStringExact gives -1 for an item not in the list, which clears the
-                // selection.
-                list.SelectedIndex = list.FindStringExact(pick[1]);
+                if (control == null)
+                {
+                    throw new InvalidOperationException("No control " + pick[0] + " in " + window.Text);
+                }
+                Set(control, pick[1]);
             }
             else if (control != null)
             {
@@ -195,6 +221,77 @@
                 // Throws when the window has no accept button.
                 window.AcceptButton.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Sets the control as a user would, from the text after "=" in a step: the item of a list box or of a drop-down list
+        /// (an item not in the list clears the selection), the text of an editable combo box or a text box, "true" or "false"
+        /// for a check box or a radio button, and a number for a numeric up-down or a track bar.
+        /// </summary>
+        private static void Set(Control control, string value)
+        {
+            ListBox list = control as ListBox;
+            if (list != null)
+            {
+                // FindStringExact gives -1 for an item not in the list, which clears the
+                // selection.
+                list.SelectedIndex = list.FindStringExact(value);
+                return;
+            }
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+            {
+                if (combo.DropDownStyle == ComboBoxStyle.DropDownList)
+                {
+                    // As for a list box, an item not in the list clears the selection.
+                    combo.SelectedIndex = combo.FindStringExact(value);
+                }
+                else
+                {
+                    combo.Text = value;
+                }
+                return;
+            }
+            CheckBox check = control as CheckBox;
+            if (check != null)
+            {
+                // bool.Parse takes "true" and "false" in any case and throws on anything else.
+                check.Checked = bool.Parse(value);
+                return;
+            }
+            RadioButton radio = control as RadioButton;
+            if (radio != null)
+            {
+                radio.Checked = bool.Parse(value);
+                return;
+            }
+            NumericUpDown number = control as NumericUpDown;
+            if (number != null)
+            {
+                // The invariant culture, so "2.5" means the same on every machine. A value
+                // outside Minimum and Maximum throws.
+                number.Value = decimal.Parse(value, CultureInfo.InvariantCulture);
+                return;
+            }
+            TrackBar track = control as TrackBar;
+            if (track != null)
+            {
+                track.Value = int.Parse(value, CultureInfo.InvariantCulture);
+                return;
+            }
+            TextBoxBase text = control as TextBoxBase;
+            if (text != null)
+            {
+                text.Text = value;
+                return;
+            }
+            throw new InvalidOperationException("Cannot set " + control.GetType().Name + " " + control.Name + " to " + value);
+        }
+
+        /// <summary>The last visible open form, taken as the top one. When nothing else is open, that is the main form.</summary>
+        private static Form TopForm()
+        {
+            return Application.OpenForms.Cast<Form>().Last(f => f.Visible);
         }
 
         private static IEnumerable<Control> AllControls(Control parent)
